The mission clock is drawn as text, but the tests check that text only once, at 65 seconds ("01:05"). Nothing checks how a fresh clock reads, whether seconds under ten keep their leading zero, how a whole minute rolls over, or what the pilot sees once Relay Run's limit has passed. A formatting regression in any of these would show the wrong time on screen and still pass.

The clock test builds a Relay Run mission and steps `UpdateTimer` 130 times with a 500 ms GameTime. It then compares the string returned for a GameTime with no elapsed time against "01:05", and checks `minutes / 1000` against 65. That single reading shows the display is minutes and seconds, each two digits wide. It happens to have a two-digit minute field of "01" and a seconds value of 5, so it does say something about padding. It says nothing about the start state, the minute boundary or larger values. A format string that drops the seconds' leading zero only for some values, or that rolls 60 seconds into "00:60", would pass.

I keep the same stepping approach and the same rule the test already relies on: a zero-elapsed GameTime only reads the clock. The test takes readings at several points on the way to 65000 ms instead of only at the end. A fresh mission should read "00:00". After 18 half-second steps, 9000 ms, it should read "00:09", which pins the seconds' leading zero. After 102 more steps, 60000 ms, it should read "01:00". That is the boundary where seconds reset and minutes go up. Ten further steps reach 65000 ms, and the existing "01:05" and 65-second checks stay exactly as they are. Only the split of the 130 steps changes, as 18, 102 and 10. I reuse one still GameTime for the readings so each reading visibly uses the same no-time step.

The second place is the failure test. It already sets Relay Run's field to 121000 to push it past the limit before stepping a frame. This is the moment a pilot would look at the clock, so I read it there before the frame runs. 121000 ms is 121 seconds, which is two minutes and one second, so the display should be "02:01". That checks a minutes value above one and a one-second remainder together, through the live game's active mission and not a hand-built one. The zero-elapsed read should not move the clock, so the game over after `Play.Frames(1)` is reached exactly as before.

One assumption needs care. A freshly constructed Relay Run starts its field at zero and counts upward. The existing test already depends on that, because 130 × 500 ms landing on exactly 65 seconds only works from zero, so the "00:00" check adds no new dependency. I avoid half-second readings such as 500 ms on its own. Whether those truncate or round is not settled anywhere in these lines, and pinning it would invent behaviour.

Hold the Line also uses the field, but I leave it out. Whether its clock counts up like Relay Run's is probably so but not shown here, so display checks stay on Relay Run.

@@ -115,8 +115,10 @@
     public void EachFailureRuleEndsInGameOverAndEscapeGoesToTheTitle()
     {
         Main game = Play.Start("Relay Run", 17, 2);
-        // 121000 ms is past Relay Run's limit, and passing it is a failure.
+        // 121000 ms is past Relay Run's limit, and passing it is a failure. Just before the frame
+        // that ends it, the clock the pilot sees reads "02:01", two minutes and one second.
         Active(game).minutes = 121000;
+        Assert.Equal("02:01", Active(game).UpdateTimer(new GameTime()));
         Play.Frames(1);
         Assert.Equal(Main.CurrentState.GameOver, Main.currentState);
 
@@ -170,11 +172,21 @@
         _ = Play.Game;
         Mission mission = new Mission("Relay Run");
         GameTime half = new GameTime(default, System.TimeSpan.FromMilliseconds(500));
-        // 130 steps of 500 ms make 65000 ms. A GameTime with no elapsed time only reads the clock:
-        // "01:05", or 65 seconds.
-        for (int i = 0; i < 130; i++)
+        // A GameTime with no elapsed time only reads the clock. A new mission reads "00:00".
+        GameTime still = new GameTime();
+        Assert.Equal("00:00", mission.UpdateTimer(still));
+        // 18 steps of 500 ms make 9000 ms. Seconds below ten keep their leading zero: "00:09".
+        for (int i = 0; i < 18; i++)
             mission.UpdateTimer(half);
-        Assert.Equal("01:05", mission.UpdateTimer(new GameTime()));
+        Assert.Equal("00:09", mission.UpdateTimer(still));
+        // 102 more steps make 60000 ms. A whole minute rolls the seconds back to zero: "01:00".
+        for (int i = 0; i < 102; i++)
+            mission.UpdateTimer(half);
+        Assert.Equal("01:00", mission.UpdateTimer(still));
+        // 10 more steps make 130 in all, or 65000 ms: "01:05", or 65 seconds.
+        for (int i = 0; i < 10; i++)
+            mission.UpdateTimer(half);
+        Assert.Equal("01:05", mission.UpdateTimer(still));
         Assert.Equal(65, mission.minutes / 1000);
     }
 
